The puck's path prediction does not handle the bounce properly. After finding the first surface the puck will hit, it casts the reflected path from the contact point on that surface, not from where the puck's centre would be. Because that start lies half inside the surface, the second cast can report the surface it just bounced off, or measure from the wrong place. A rebound off a side wall into the top goal is then missed, and the bot never switches to goalkeeping for it. The prediction should follow the bounce correctly.

The prediction runs in two segments. Raycasting circle-casts from the puck's position along its velocity with the collider's radius. It keeps only hits whose object name starts with wall, club bot, club top, goal or angle, and takes the nearest of them. CheckPoint then asks whether that hit is "goal top". If it is not, DrawCollisionPoint hands over to GetNextCollisionPoint. That method reflects the velocity about the hit normal and circle-casts again from `nextPoint.point`.

That origin is the problem. For a circle cast, the hit's point is where the circle touches the collider's surface, not where the circle's centre is. Starting a second circle cast of the same radius there places a circle whose centre sits on the wall it has just struck. Half of it is inside the wall. Casts that start overlapping a collider usually report that collider at distance zero. The nearest-hit loop keeps the first hit and replaces it only with something strictly closer, so a zero-distance report of the bounced wall probably wins outright. The second segment then ends on the same wall, CheckPoint says no, and the one-second timer restarts. Even when the overlap is not reported, every distance is measured from a point one radius too far along the normal. The path is shifted sideways, and a goal mouth near a corner can be missed or falsely hit.

Here is an example. Say the radius is 0.3, the puck is at (0,0) moving along (1,1), and a wall named "wall right" has its face at x = 2. The first cast stops when the centre reaches (1.7, 1.7). The hit point is (2, 1.7) with normal (-1, 0). Today the second cast starts at (2, 1.7) heading along the reflection (-1, 1). The right wall itself is the likely nearest result at distance zero. After the fix the second cast starts at (1.7, 1.7), which is the hit point plus the normal times the radius. It also ignores the right wall's collider. The nearest surface up and to the left is then what ends the segment. If that surface is "goal top", CheckPoint gives the bot the point and calls ToGoalkeeperState.

Moving the origin and skipping the bounced collider are both needed. Moving the origin alone still leaves the circle exactly tangent to the wall at the start. Whether a tangent start counts as a hit is fragile, and it depends on floating-point error in the first cast. Skipping the collider alone would still measure from the wrong spot. Together they make the second cast begin at the contact state, and a wall the puck is moving away from cannot end the path.

I considered filtering by distance instead. That would mean dropping any hit with distance zero, or below some small tolerance. It would also throw away a real neighbouring surface that the puck happens to touch at the moment of the bounce, such as a corner piece named angle next to a wall. And the tolerance would be an arbitrary number. Comparing against the collider that was hit is exact and costs nothing. Another option was a check on the dot product between the normal and the cast direction. But the normal reported for a cast that starts inside a collider is not something I want to depend on.

The filter-and-pick-nearest logic exists twice today: GetNeededRaycastHit plus the loop in GetPathToCollision, and an inline copy in GetNextCollisionPoint. Both build the same regex. Since the second copy now needs an extra condition, I would rather have one helper that does the cast, the name filter, the optional ignored collider and the nearest pick. The helper returns whether anything was found. The first segment calls it with no collider to ignore. The second passes the bounced hit's collider. The pattern text becomes one static readonly Regex field, so it is built once and both segments are certain to match the same names.

The tie rule stays as it is. The earlier hit in the cast's result order wins ties, because a later hit replaces the current best only when its distance is strictly smaller. The helper keeps that by replacing only on `nearest.distance > hit.distance` once something has been found. The null-collider guard also stays. It is folded into the same skip condition as the name test and the ignore test.

Raycasting keeps its outward behaviour. When the first cast finds nothing after filtering, nothing further happens, just as GetPathToCollision did nothing for an empty list. In particular the coroutine is not restarted in that case, exactly as before. Changing that is a separate question. When it does find something, `nextPoint` is set and CheckPoint runs first; DrawCollisionPoint follows only when the hit is not the top goal. That is the same order as now.

DrawCollisionPoint currently receives the hit but passes the field `nextPoint` on to the bounce step. The two are equal at that moment. Passing its own parameter makes the data flow plain and costs nothing.

In GetNextCollisionPoint, when the second cast finds nothing, `nextPoint` still holds the first hit. CheckPoint then runs on it again, returns false and restarts the one-second timer. That is what happens today, and I keep it, because the timer restart is what keeps prediction alive while the puck moves. When the second cast does find something, `nextPoint` becomes that hit and CheckPoint decides on it. A "goal top" result stops the coroutine and enters the goalkeeper state.

The debug drawing for the second segment changes a little to match. DrawRay currently starts at the second hit's point and extends past it along the reflected direction. That draws beyond the end of the segment rather than the segment itself. I draw a line from the bounce origin to the second hit point instead, like the first segment's line. The red colour tests for a collider named exactly "goal". CheckPoint only ever acts on "goal top", so red probably never appears. I make it test "goal top", so red marks exactly the case that switches the bot. This only affects the editor overlay.

Some things stay untouched. These are the timing in Update, ResetPosition, the collision counter, the speed cap, and the static fields that the goal and timer code set. The radius used is still `circle.radius`, the same as today's casts. If the puck object were scaled, both segments would share that error equally, and it is not what this task is about. The first cast still starts at the puck's own centre, which is already correct for a circle cast.

A test should place the puck with a known radius moving diagonally into a side wall, with "goal top" reachable on the rebound. It should assert that the bot receives the goal point and the goalkeeper transition happens. The old code should fail this case. A second case should aim the rebound into a plain wall and check that no goalkeeper transition occurs and the timer is rescheduled. A third should put an angle piece touching the struck wall and confirm the rebound cast still reports it, not the wall it bounced off.

@@ -36,6 +36,10 @@
     /// </summary>
     private const int maxValueOfHits = 100;
     private const int numberOfSeconds = 7;
+    /// <summary>
+    /// Name prefixes of the objects that can end a predicted path segment.
+    /// </summary>
+    private static readonly Regex pathTargets = new Regex(@"^wall|^club bot|^club top|^goal|^angle");
 
     private int numberOfHits;
     private float angle;
@@ -123,72 +127,56 @@
     }
 	void Raycasting()
 	{
-		List<RaycastHit2D> hitsList = new List<RaycastHit2D>();
-		var RaycastHits = Physics2D.CircleCastAll(transform.position, circle.radius, rigidbody2D.velocity);
-		GetNeededRaycastHit(RaycastHits, ref hitsList);
-        GetPathToCollision(hitsList);
+		RaycastHit2D first;
+		if (FindNearestHit(transform.position, rigidbody2D.velocity, null, out first))
+		{
+			nextPoint = first;
+
+			// If the first segment doesn't end at the top goal, one reflected bounce is tested
+			// too.
+			if (!CheckPoint(nextPoint))
+				DrawCollisionPoint(nextPoint);
+		}
 	}
-    private void GetNeededRaycastHit(RaycastHit2D[] hits, ref List<RaycastHit2D> list)
-    {
-        // Keeps only hits whose object name starts with one of the listed prefixes.
-        Regex regex = new Regex(@"^wall|^club bot|^club top|^goal|^angle");
+    private bool FindNearestHit(Vector2 origin, Vector2 direction, Collider2D ignore, out RaycastHit2D nearest)
+    {
+        nearest = new RaycastHit2D();
+        bool found = false;
+        var hits = Physics2D.CircleCastAll(origin, circle.radius, direction);
         foreach (var hit in hits)
         {
-            if (hit.collider != null && regex.IsMatch(hit.transform.name))
+            // Keeps only hits whose object name starts with one of the listed prefixes, and
+            // skips the collider the cast is told to ignore.
+            if (hit.collider == null || hit.collider == ignore || !pathTargets.IsMatch(hit.transform.name))
+                continue;
+            // Picks the nearest hit by distance, with the earliest one winning ties.
+            if (!found || nearest.distance > hit.distance)
             {
-                list.Add(hit);
+                nearest = hit;
+                found = true;
             }
         }
-    }
-    private void GetPathToCollision(List<RaycastHit2D> list)
-    {
-        RaycastHit2D[] newHits = list.ToArray();        
-        if (newHits.Length > 0)
-        {
-            RaycastHit2D hit = newHits[0];
-            // Picks the nearest hit by distance, with the earliest one winning ties.
-            for (int i = 1; i < newHits.Length; i++)
-                if (hit.distance > newHits[i].distance)
-                    hit = newHits[i];
-            nextPoint = hit;
-
-            // If the first segment doesn't end at the top goal, one reflected bounce is tested
-            // too.
-            if (!CheckPoint(nextPoint))
-                DrawCollisionPoint(nextPoint);
-        }
+        return found;
     }
     private void DrawCollisionPoint(RaycastHit2D hit)
     {
         Debug.DrawLine(transform.position, hit.point, Color.green, 2f);
-        GetNextCollisionPoint(rigidbody2D.velocity, nextPoint);
+        GetNextCollisionPoint(rigidbody2D.velocity, hit);
     }
     private void GetNextCollisionPoint(Vector2 direction, RaycastHit2D point)
     {
-        List<RaycastHit2D> hitsList = new List<RaycastHit2D>();
-        // Reflects the velocity about the surface normal and casts again from the first contact
-        // point.
-        var secondHit = Vector3.Reflect(direction, point.normal);
-        var RaycastHits = Physics2D.CircleCastAll(nextPoint.point, circle.radius, secondHit);
-
-        Regex regex = new Regex(@"^wall|^club bot|^club top|^goal|^angle");
-        foreach (var hit in RaycastHits)
-        {
-            if (hit.collider != null && regex.IsMatch(hit.transform.name))
-            {
-                hitsList.Add(hit);
-            }
-        }
-        RaycastHits = hitsList.ToArray();
-        if(RaycastHits.Length > 0)
-        {
-            RaycastHit2D hit = RaycastHits[0];
-            for(int i = 1; i < RaycastHits.Length; i++)
-                if(hit.distance > RaycastHits[i].distance)
-                    hit = RaycastHits[i];
-            nextPoint = hit;
-            
-            Debug.DrawRay(nextPoint.point, secondHit * 2, nextPoint.collider.name == "goal" ? Color.red : Color.blue, 2f);
+        // Reflects the velocity about the surface normal and casts again from where the puck's
+        // centre sits at the first contact, one radius off the surface along its normal. The
+        // surface just bounced off is skipped, since a cast starting against it would report it
+        // again at zero distance.
+        Vector2 secondHit = Vector3.Reflect(direction, point.normal);
+        Vector2 bounceOrigin = point.point + point.normal * circle.radius;
+        RaycastHit2D second;
+        if (FindNearestHit(bounceOrigin, secondHit, point.collider, out second))
+        {
+            nextPoint = second;
+
+            Debug.DrawLine(bounceOrigin, nextPoint.point, nextPoint.collider.name == "goal top" ? Color.red : Color.blue, 2f);
         }
         CheckPoint(nextPoint);
     }
